A text display's mapping list does not behave like something the display owns. Loading saved data into a display that already has mappings appends the loaded entries to the old ones, so reloading duplicates every mapping. A save with no mappings, which writes no Mapping element, does not clear anything on load. Cloning gives the copy the same mapping item objects as the source, so editing one display's mapping changes the other's. Cloning also swaps in a new collection, which leaves anything listening on the old one behind. Loading and cloning should both leave each display with exactly its own mappings.

Today the element reader in `FromXmlString(IToolXmlToObjectHelper)` looks for a Mapping element. For every child element it creates a new `TextDisplayMappingItem`, lets the item read itself, and calls `Mapping.Add`. Nothing is removed first. The comment above that code already admits the result: loading into a display that already has mappings keeps the old ones, and a missing Mapping element adds nothing. A display is therefore only correct after a load if its list happened to be empty beforehand.

That matters because of how `ToXmlString` saves. It writes a Mapping block only when `Mapping.Count > 0`. "No Mapping element" is the stored form of "no mappings", yet the reader treats it as "leave whatever is there". The save and load paths disagree about what an absent element means. I want the reader to take the saved state as the whole truth: the loaded list replaces the current one, and an absent element means an empty list.

Two small examples. Take a display holding one mapping, On/1, and load an element whose Mapping block has one child describing Off/0. Today the list ends up with two items, On then Off. With the change it ends up with one item, Off. Load the same display from an element that has no Mapping block. Today it keeps On. With the change the list is empty, which matches what `ToXmlString` would have written for an empty list.

Cloning has two separate faults. `Clone` builds `new ObservableCollection<ITextDisplayMappingItem>(sourceControl.Mapping)`. That is a new list filled with the same item objects, so the clone and the source share mapping items. Setting Text on an item in one display silently changes the other. The comment there also points out that assigning a new collection to `Mapping` strands any handler attached to the collection the constructor made. The constructor comment says the element reader adds to "this same collection instance", so the code already means for the instance to be stable, and `Clone` is the one place that breaks that.

For the copy I need a way to duplicate an item without relying on members I cannot be sure the item interface exposes. The file already uses two things on mapping items: `ToXmlString()`, whose result is written as a child of the Mapping block, and `FromXmlString(XElement)`, used on a fresh `TextDisplayMappingItem`. Writing an item out and parsing the result into a new `TextDisplayMappingItem` is exactly the round trip a save followed by a load performs. The copy is therefore exactly as faithful as persistence already is, and whatever survives a save survives a clone. The reader treats each child element of Mapping as one item, so each item's `ToXmlString` probably yields a single element, which `XElement.Parse` accepts. A hand-written property-by-property copy would need getters on `ITextDisplayMappingItem` that I would have to assume. It would also drift whenever the item gains a field, while the round trip follows the item's own serialisation automatically.

To keep the collection instance, both loading and cloning go through one private routine that clears `Mapping` and refills it. That routine first materialises the incoming sequence into a list. I want this for two reasons. First, `Clone` hands it a lazy projection over the source's mappings, and if that source were ever the same display, clearing before enumerating would lose everything. Second, on the load path I want every item read before the list is touched. If an item throws while reading its element, the display keeps its current mappings rather than ending up half-cleared.

Loading is therefore split into two steps. A static reader turns a Mapping element, possibly null, into a list of new items, keeping the rule that every child element becomes an item whatever its name. The replace routine then installs that list. Reading stays before `base.FromXmlString(helper)`, as it is now, so the order of mapping data versus base data does not change.

I considered a smaller fix that simply calls `Mapping.Clear()` at the top of the element reader. That fixes duplication, but it clears before reading, so a bad item leaves an empty list. It also does nothing about the shared items in `Clone`. I also considered keeping the `Clone` assignment and only copying the items. That still replaces the instance, which is the handler problem the existing comment describes. Routing both paths through the same replace routine solves both with one rule.

The change is observable to callers in three ways. Loading replaces rather than appends. Loading data without a Mapping element empties the list. A clone's mapping items are distinct objects from the source's, with equal saved content. `Mapping` keeps its type and its private setter. The setter is now only used by the constructor, but I leave it so the property's shape stays the same for anything that implements or reflects on it. `AddMapping` is untouched and still appends without checking for duplicates, because that is an explicit request for one more entry and not a load.

The stored format does not change at all. `ToXmlString` writes the same block under the same condition, and the reader still accepts the same elements. Only the meaning of loading into a non-empty display changes. The comment next to the `Mapping.Count > 0` check currently says the reader treats a missing element as nothing to add. That becomes false, so I reword it to say the reader loads it back as an empty list. The file header comment says the element reader "adds" mapping items, so it needs the same correction and a mention that clones get their own copies. I also replace the constructor comment and the comment in `Clone`, since both describe the behaviour being removed.

The version 1 and older path is not touched. `FromXmlStringV0` hands raw text to `base.FromXmlString(xmlText)`. Whether that base loader ends up in the overridden helper reader is something I would still have to check, so I make no claim about mappings on that path. If it does dispatch there, it now gets replace semantics as well, which is consistent.

Edge cases. An empty Mapping element with no children gives an empty list, the same as a missing one. A source display with no mappings produces a clone with an empty list, and the clone's collection is the one its constructor created. The factory builds displays through the two-argument constructor, so `Mapping` is always set before `Clone` or any load runs. `Clear` on an `ObservableCollection` raises a reset notification, and the refill then raises one add notification per item. Listeners that previously saw only adds during a load now see a reset first. That is the accurate description of what happens to the list.

Tests should pin down the following. Loading the same element twice into one display leaves exactly the element's items, in element order. Loading an element with no Mapping block into a display that has mappings leaves it empty. After `Clone`, the clone's `Mapping` is the same collection instance it had before the call. Its items are not reference-equal to the source's, but `ToXmlString` of each pair matches. A handler subscribed to the clone's `Mapping` before `Clone` receives the change notifications. Changing an item in the clone leaves the source's `ToXmlString` unchanged. A save-then-load round trip of a display with zero, one and several mappings reproduces the same list.

@@ -2,11 +2,13 @@
  * Holds the state of a text display control: a bindable string value and an observable list of
  * mapping items, each carrying a text and a value. Files of version 1 and older pass through a
  * font compatibility importer and then go to the base loader as raw text. Newer files and XElement
- * input go through the element reader, which adds mapping items from a Mapping element before the
- * base data is read. ToXmlString writes a Mapping block only when the list has entries.
+ * input go through the element reader, which replaces the mapping items with those of a Mapping
+ * element (none when the element is missing) before the base data is read. Clones receive their own
+ * copies of the mapping items. ToXmlString writes a Mapping block only when the list has entries.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Attributes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
 
 		public TextDisplayLogic(IBaseProject project, IWindow window) : base(project, window)
 		{
-			// Created empty here; the element reader adds to this same collection instance.
+			// Created empty here; loading and cloning refill this same collection instance, so
+			// handlers attached to it stay attached.
 			Mapping = new ObservableCollection<ITextDisplayMappingItem>();
 		}
 
@@ -84,10 +87,10 @@
 		{
 			base.Clone(sourceComponent);
 			if (!(sourceComponent is IControlTextDisplay sourceControl)) return; // Should never happen, but just in case
-			// The new collection holds the same item objects as the source, so clones share
-			// mapping items; replacing the instance also leaves any handlers attached to the
-			// previous collection behind.
-			Mapping = new ObservableCollection<ITextDisplayMappingItem>(sourceControl.Mapping);
+			// Each item is copied so the clone owns its mapping items and edits to one display do
+			// not reach the other. The existing collection instance is refilled rather than
+			// replaced, so handlers attached to it keep receiving changes.
+			ReplaceMappings(sourceControl.Mapping.Select(item => CopyMappingItem(item)));
 		}
 
 		[Sym3Bindable(true)]
@@ -109,6 +112,10 @@
 		private string _Value = "";
 		#endregion
 
+		/// <summary>
+		/// The mapping items of this display. The instance created by the constructor is kept for
+		/// the lifetime of the display; loading and cloning change its content only.
+		/// </summary>
 		public ObservableCollection<ITextDisplayMappingItem> Mapping { get; private set; }
 
 		public override void FromXmlString(string xmlText)
@@ -130,21 +137,12 @@
 
 		public override void FromXmlString(IToolXmlToObjectHelper helper)
 		{
-			// Items are appended, so loading into a display that already has mappings keeps the
-			// old ones; a missing Mapping element adds nothing.
-			var mappingCollection = helper.GetXElement("Mapping");
-			if (mappingCollection != null)
-			{
-				// Each child element, whatever its name, becomes a new TextDisplayMappingItem that
-				// reads itself from that element.
-				foreach (var element in from c in mappingCollection.Elements() select c)
-				{
-					ITextDisplayMappingItem item = new TextDisplayMappingItem();
-					var element1 = element;
-					item.FromXmlString(element1);
-					Mapping.Add(item);
-				}
-			}
+			// The loaded list replaces the current one, so loading into a display that already has
+			// mappings keeps none of the old ones. A missing Mapping element is how an empty list is
+			// saved, so it leaves the list empty. All items are read before the list is touched, so
+			// an item that fails to read leaves the current mappings as they were.
+			var loadedItems = ReadMappingItems(helper.GetXElement("Mapping"));
+			ReplaceMappings(loadedItems);
 
 			base.FromXmlString(helper);
 		}
@@ -153,7 +151,7 @@
 		{
 			var helper = new ToolXmlFormatterHelper(TypeName);
 			helper.AddString(base.ToXmlString());
-			// An empty list writes no Mapping element, which the reader treats as nothing to add.
+			// An empty list writes no Mapping element, which the reader loads back as an empty list.
 			if (Mapping.Count > 0)
 			{
 				helper.AddString("<Mapping>");
@@ -178,5 +176,53 @@
 			};
 			Mapping.Add(mapping);
 		}
+
+		#region Mapping ownership
+
+		/// <summary>Reads every child element of a Mapping element into a new mapping item.
+		/// Returns an empty list when the element is missing, which is how an empty list is
+		/// saved.</summary>
+		/// <param name="mappingCollection">The Mapping element, or null.</param>
+		private static List<ITextDisplayMappingItem> ReadMappingItems(XElement mappingCollection)
+		{
+			var items = new List<ITextDisplayMappingItem>();
+			if (mappingCollection == null) return items;
+			// Each child element, whatever its name, becomes a new TextDisplayMappingItem that
+			// reads itself from that element.
+			foreach (var element in mappingCollection.Elements())
+			{
+				ITextDisplayMappingItem item = new TextDisplayMappingItem();
+				item.FromXmlString(element);
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>Makes an independent copy of a mapping item by writing it out and reading
+		/// the result into a new TextDisplayMappingItem, the same way a saved file is loaded.
+		/// The copy therefore holds everything that a save and load would keep.</summary>
+		/// <param name="source">The item to copy.</param>
+		private static ITextDisplayMappingItem CopyMappingItem(ITextDisplayMappingItem source)
+		{
+			ITextDisplayMappingItem copy = new TextDisplayMappingItem();
+			copy.FromXmlString(XElement.Parse(source.ToXmlString()));
+			return copy;
+		}
+
+		/// <summary>Replaces the content of the existing Mapping collection with the given
+		/// items. The instance is kept, so handlers attached to it keep receiving changes.</summary>
+		/// <param name="items">The new items, in order.</param>
+		private void ReplaceMappings(IEnumerable<ITextDisplayMappingItem> items)
+		{
+			// Materialised first: the sequence may be a lazy view over a collection that the
+			// Clear below would empty.
+			var newItems = items.ToList();
+			Mapping.Clear();
+			foreach (var item in newItems)
+			{
+				Mapping.Add(item);
+			}
+		}
+		#endregion
 	}
 }
